Several numbers in the firefighter talk behaviour that have nothing to do with audio clips are written as clip index constants: the odds of speaking on a call-out, the spread of the turnout lines, and the stepping of the water-plane scan. Renumbering the clips would silently change how often characters speak and which water planes they notice. These numbers should stand on their own, and the weighting of the turnout lines should be readable at a glance. Which lines are spoken, and how often, must stay exactly as today.

The VOCAL_ constants exist to say which clip to play, and the calls to createVocal use them that way. In five expressions, though, they stand in for ordinary numbers that merely happen to match. The turnout switch rolls up to VOCAL_MAL_WAS_PAUSE_MACHEN, the water-plane loop advances by VOCAL_BRANDNEST, the scan offset is masked with VOCAL_WEG_HIER, the call-out gate rolls up to VOCAL_WARTE_BIS_DIE_MASCHINE_STEHT, and the fire-find roll uses VOCAL_KRIEGST_DU_NEN_KAFFEE. None of these has anything to do with a pause, coffee or a burning spot. The comments next to them already have to translate back to 18, 32, 31 and 40.

This is more than odd reading. If somebody inserts a clip early in the list and shifts the later constants by one, every createVocal call still follows correctly, because that is what the constants are for. The five borrowed numbers move too, and nothing complains. The scan is the worst case: the step becomes 33 and the mask becomes 32, so starting from 0 the expression 1 & 32 gives 0 and the offset never leaves 0. Only slots 0, 33, 66 and so on would ever be looked at.

The turnout switch has a second awkwardness that comes from the same place. Its weighting is expressed by repeating case bodies, so BEEIL_DICH, LAUF and SCHNELL each take three cases and DAS_MUSS_SCHNELLER_GEHEN takes two, while the last value drops into default. The upper bound has to agree with the number of cases by hand. If the bound became 19, a roll of 18 would also land in default, and NICHT_AUF_RENTE_GEHEN would quietly get a double share.

Writing 18 in the switch would fix the borrowed name but leave bound and cases to be kept in step manually. I prefer to hold the turnout lines in a static array, ausrueckenVocals, with a line repeated as often as it should weigh, and to roll against the array's own Length. The bound then follows from the content, and adding or reweighting a line means touching one list. Stacking case labels would be shorter than today but would still need a matching bound.

I keep the array in the same order as the cases, so each roll maps to the same clip. A roll of 5 reaches the case for BEEIL_DICH today, and entry 5 of the array is BEEIL_DICH as well. A roll of 17 goes to default and speaks NICHT_AUF_RENTE_GEHEN today, and entry 17, the last one, is that line. There are 18 entries in total, and the integer form of Random.Range excludes its upper bound, so Length is the right argument and the index cannot run past the end. It is still one random draw per spoken line.

The scan needs one named value instead of two loose numbers, because the loop step and the wrap of delay are really the same quantity. WATERPLANE_SCAN_STEP is 32, the loop adds it, and the mask becomes WATERPLANE_SCAN_STEP - 1, which is 31. With delay at 3 the loop visits slots 3, 35 and so on before and after. With delay at 31, the next value is 32 & 31, which is 0, in both forms. I also put parentheses around delay + 1, so nobody needs a comment about operator precedence.

Masking only works as a wrap when the step is a power of two. A modulo would lift that restriction, but the field delay is probably described elsewhere in terms of masking, and I have no reason to change the step, so I keep the mask and state the condition beside the constant. That way a future change to the step meets the warning where the number is defined.

For the two odds I use plain literals, 40 for the call-out gate and 20 for the fire-find roll. Each is used once, and the neighbouring rolls, such as the choice between two lines right below the fire-find check, already write their bounds as literals. The comment above the call-out gate speaks of Range(0,40) and one time in forty, so it now matches the code word for word. Extra constants for single-use odds would only add a place to look.

Nothing changes for the rest of the program. Level2World adds this component and assigns vocalSamples, and neither that field nor any clip index is affected. The new array is private and static, so it does not show up in the inspector and is shared by all characters instead of being built for each one.

A test should pin down the turnout list: 18 entries, three each of BEEIL_DICH, LAUF and SCHNELL, two of DAS_MUSS_SCHNELLER_GEHEN and one of each other line. It is also worth checking that 32 successive advances of delay from 0 pass through every offset once and return to 0, since that is what lets the staggered scan cover all slots.

@@ -149,6 +149,25 @@
 	const int VOCAL_MAHLZEIT = 59;
 	const int VOCAL_WIE_GEHTS = 60;
 	const int VOCAL_ALLES_SENKRECHT = 61;
+	
+	/// <summary>
+	/// Lines called out during turnout. Every entry is equally likely, so a line is weighted by
+	/// repeating it.
+	/// </summary>
+	static readonly int[] ausrueckenVocals = {
+		VOCAL_LEGT_MAL_NEN_GANG_ZU, VOCAL_LEGT_MAL_NEN_ZAHN_ZU,
+		VOCAL_DAS_HOERT_SICH_NICHT_GUT_AN, VOCAL_DAS_KLINGT_UEBEL,
+		VOCAL_BEEIL_DICH, VOCAL_BEEIL_DICH, VOCAL_BEEIL_DICH,
+		VOCAL_DAS_MUSS_SCHNELLER_GEHEN, VOCAL_DAS_MUSS_SCHNELLER_GEHEN,
+		VOCAL_PASS_DOCH_AUF_WO_DU_HINLAEUFST, VOCAL_PASS_DOCH_AUF,
+		VOCAL_LAUF, VOCAL_LAUF, VOCAL_LAUF,
+		VOCAL_SCHNELL, VOCAL_SCHNELL, VOCAL_SCHNELL,
+		VOCAL_NICHT_AUF_RENTE_GEHEN
+	};
+	
+	// Slot distance of the staggered water-plane scan; must be a power of two, because delay is
+	// wrapped with a bit mask.
+	const int WATERPLANE_SCAN_STEP = 32;
 	
 	/// <summary>
 	/// Return values of Tageszeit; the greeting code only treats MORGEN and MITTAG specially, so
@@ -422,48 +441,7 @@
 				// idle or hidden characters stay quiet during the alarm.
 				if(meshRenderer.enabled && animation.IsPlaying("arbeitsanzug_run"))
 				{
-						// Range(0,18) yields 0–17, which weights the choice: BEEIL_DICH, LAUF and
-						// SCHNELL each cover three values, DAS_MUSS_SCHNELLER_GEHEN two, and 17
-						// falls through to the default line.
-						switch(UnityEngine.Random.Range(0,VOCAL_MAL_WAS_PAUSE_MACHEN))
-						{
-							case 0: createVocal(VOCAL_LEGT_MAL_NEN_GANG_ZU);
-								break;	
-							case 1: createVocal(VOCAL_LEGT_MAL_NEN_ZAHN_ZU);
-								break;	
-							case 2: createVocal(VOCAL_DAS_HOERT_SICH_NICHT_GUT_AN);
-								break;	
-							case 3: createVocal(VOCAL_DAS_KLINGT_UEBEL);
-								break;	
-							case 4: createVocal(VOCAL_BEEIL_DICH);
-								break;
-							case 5: createVocal(VOCAL_BEEIL_DICH);
-								break;	
-							case 6: createVocal(VOCAL_BEEIL_DICH);
-								break;	
-							case 7: createVocal(VOCAL_DAS_MUSS_SCHNELLER_GEHEN);
-								break;	
-							case 8: createVocal(VOCAL_DAS_MUSS_SCHNELLER_GEHEN);
-								break;	
-							case 9: createVocal(VOCAL_PASS_DOCH_AUF_WO_DU_HINLAEUFST);
-								break;	
-							case 10: createVocal(VOCAL_PASS_DOCH_AUF);
-								break;	
-							case 11: createVocal(VOCAL_LAUF);
-								break;					
-							case 12: createVocal(VOCAL_LAUF);
-								break;							
-							case 13: createVocal(VOCAL_LAUF);
-								break;	
-							case 14: createVocal(VOCAL_SCHNELL);
-								break;								
-							case 15: createVocal(VOCAL_SCHNELL);
-								break;
-							case 16: createVocal(VOCAL_SCHNELL);
-								break;
-							default: createVocal(VOCAL_NICHT_AUF_RENTE_GEHEN);
-								break;						
-						}
+						createVocal(ausrueckenVocals[UnityEngine.Random.Range(0,ausrueckenVocals.Length)]);
 					}
 			}
 		}
@@ -481,7 +459,7 @@
 					// Starts at delay and steps by 32, so each call checks only every 32nd slot
 					// and successive calls cover the other slots; for example with delay 3 and 64
 					// slots, slots 3 and 35 are checked. The loop stops at the first match.
-					for(i=delay;i<fireSystem.MAX_WATER_PLANES && !found;i=i+VOCAL_BRANDNEST)
+					for(i=delay;i<fireSystem.MAX_WATER_PLANES && !found;i=i+WATERPLANE_SCAN_STEP)
 					{
 						if(fireSystem.waterActive[i])
 						{
@@ -606,9 +584,8 @@
 			}		
 		}	
 		
-		// Addition binds tighter than the bitwise and, so this is (delay + 1) & 31; it runs on
-		// every call, and at 31 it wraps to 0 because 32 & 31 is 0.
-		delay = delay + 1 & VOCAL_WEG_HIER;	
+		// Runs on every call; at 31 it wraps to 0 because 32 & 31 is 0.
+		delay = (delay + 1) & (WATERPLANE_SCAN_STEP - 1);
 		
 	}
 	
@@ -650,7 +627,7 @@
 	{
 		// Range(0,40) is zero one time in forty, so most expired timers return here without
 		// speaking or updating the danger flag.
-		if(UnityEngine.Random.Range(0,VOCAL_WARTE_BIS_DIE_MASCHINE_STEHT) != 0)
+		if(UnityEngine.Random.Range(0,40) != 0)
 			return;
 		
 		// only if player is in interior or at the ladder
@@ -673,7 +650,7 @@
 		   	   (aiCharacterEinsatz.behaviour == AICharacterEinsatzBehaviour.Follow)) && !missionBMA.fehlalarm )
 			{
 				// Vocal for fire find
-				if(UnityEngine.Random.Range(0,VOCAL_KRIEGST_DU_NEN_KAFFEE) == 0)
+				if(UnityEngine.Random.Range(0,20) == 0)
 				{
 					switch(UnityEngine.Random.Range(0,2))
 					{
